Calling Sort on the items collection always throws NotImplementedException, so code that wants the items ordered has to copy them out and sort them elsewhere. Sort should order the collection by the named property, ascending by default or descending when asked. Outlook-style bracketed names such as "[Subject]" should also work. Items without that property should be kept rather than rejected. The order should then hold for indexing, enumeration, GetFirst/GetNext, and for items added later. Bad input should never leave the collection half-sorted or emptied.

Sort is the one ordering operation the collection offers, and today it only throws. Its comment says the local list holds arbitrary objects that need not have the property. That is true, but it is not a reason to refuse. Outlook's own Sort orders by a property name and an optional Descending flag. Everything here keeps its items in a plain List<object>, so the order of that list is already what the indexer, GetEnumerator and the GetFirst/GetNext/GetPrevious family expose. If I reorder that list, every read path picks up the order for free.

The objection in the comment is about items that lack the property. I treat a missing property, a null item and a null property value the same way: the item has no sort value. Items with no value sort before items that have one when ascending, and after them when descending. Nothing is dropped and nothing throws just because an item is a bare placeholder. Add stores a bare `new object()` when called without an argument, so that case really happens in this class.

To read the value I use reflection, which means a new `using System.Reflection;`. I look up a public instance property with BindingFlags.IgnoreCase, because Outlook property names are not case-sensitive. The property must be readable and must not be an indexer. Outlook callers often write the name in brackets, such as "[ReceivedTime]". So Sort trims the name, strips a leading '[' and a trailing ']', and trims again. A name that is null or empty after that gets an ArgumentException naming the Property parameter. Accepting it silently would make the order depend on nothing.

Descending arrives as an optional object. When it is null or Type.Missing it means ascending. Otherwise I pass it through Convert.ToBoolean, so true, "True" or 1 all work. A value that cannot be converted throws from Convert, which I think is the right answer for a bad flag.

Comparing two values follows one rule. If both values have the same runtime type and that type is IComparable, I use its CompareTo. That gives dates, numbers and strings their natural order. If the types differ or are not comparable, I fall back to comparing their string forms with a culture-aware, case-insensitive comparison. Comparing mixed types directly would throw ArgumentException from CompareTo. When descending, I negate the result.

I considered List.Sort with a Comparison delegate, since the list is already a List<object>. I chose not to use it for two reasons. List.Sort is not stable, so items with equal values could come out in any order, and that would make repeated sorts unpredictable. Also, if a property getter throws partway through, List.Sort may leave the list partly reordered. Instead I build a new list. Each item goes in at the position returned by a helper that finds the first element comparing greater than it. Equal items therefore stay in their original relative order. Only when every item is placed do I swap the new list in and store the property and direction. If a getter throws a TargetInvocationException, or an ambiguous case-insensitive name throws AmbiguousMatchException, the exception leaves Sort with the collection and its previous sort settings untouched.

The cost is quadratic in the number of items, and the property is read on every comparison. This collection is filled by hand, one Add at a time, so I accept that for the sake of a stable order and an all-or-nothing swap. The helpers take the property name and direction as parameters instead of reading the fields. That is what lets Sort test the new settings before committing them.

The same helper gives me the second half of the feature. After Sort, Add should not append to the end and quietly break the order. So when a sort property is stored, Add inserts the new item at its sorted position, behind any items that compare equal. Without a sort it appends exactly as before. A caller that never calls Sort sees no change at all, and Sort could never succeed before, so no existing caller depends on the old append-after-sort behaviour. Remove keeps the relative order of what remains, so it needs nothing.

After a successful Sort I set currentIndex back to -1. The old position pointed into an order that no longer exists. With -1, GetNext returns the first item of the new order, and GetFirst works as usual. An Add that inserts before the current position shifts the item under it. A following GetNext may then return the item it just returned. That matches how the position already behaves when Add or Remove change the list, and I leave it.

Here is an example with three items added in this order: one whose Subject is "Beta", a bare placeholder from Add(), and one whose Subject is "Alpha". Today Sort("[Subject]") throws NotImplementedException and the order stays Beta, placeholder, Alpha. With the change, ascending gives placeholder, Alpha, Beta. this[0] is the placeholder, GetNext after the sort returns the placeholder, and foreach yields the same three in that order. Sort("Subject", true) gives Beta, Alpha, placeholder.

A second example continues from the ascending order. Adding an item with Subject "Able" compares it first with the placeholder, which has no value and so sorts lower. Next it compares with "Alpha", and "Alpha" is greater than "Able" because 'l' comes after 'b'. So "Able" lands at index 1: placeholder, Able, Alpha, Beta. Adding "Gamma" finds nothing greater and goes to index 4, the end.

Several comments become false or incomplete and need mending. The class summary should say that the list keeps insertion order until Sort is called. The comment over Add's insertion should describe the sorted path. The Sort comment should describe the property lookup and direction. The indexer's parameter doc and GetEnumerator's summary should say they follow the current order. Find, FindNext and Restrict still throw, because a filter expression cannot be evaluated the same way, and their comments stay as they are. The destructor needs nothing new, because it clears itemList regardless of which list object it is.

A test should pin down several things. It should check the ascending and descending orders from the examples above. It should check that bracketed and differently-cased names resolve to the same property. It should check that items with equal values keep their insertion order. It should check that a later Add lands in sorted position while Add without Sort still appends. After Sort, GetNext should return the first item in the new order. A property getter that throws should leave both the order and the subsequent Add behaviour exactly as before the failed Sort. An empty or bracket-only name should give ArgumentException.

Callers elsewhere in the program only create the collection, and the other Items uses belong to WinForms controls, so no existing signature changes. Sort keeps its name, parameters and optional attribute. Add still returns the stored item, and Count and the indexer's bounds handling stay the same.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// In-memory collection of arbitrary objects with 0-based indexing; it is not filled from the
-    /// attached COM instance by any code here.
+    /// attached COM instance by any code here. Items keep insertion order until Sort is called;
+    /// after that the list, and every later Add, follows the sort property.
     /// </summary>
     public class Items : IItems
     {
@@ -17,6 +19,9 @@
         IApplication applicationInstance = null;
         List<object> itemList = null;
         ComObject comInstance = null;
+        // Property name and direction of the last successful Sort; null while unsorted.
+        string sortProperty = null;
+        bool sortDescending = false;
 
         // constructor
         public Items()
@@ -68,8 +73,16 @@
                 rvItem = itemType;
             }
 
-            // Add the item to the list
-            itemList.Add( rvItem );
+            // Add the item to the list; after Sort it goes to its sorted place, behind items that
+            // compare equal, otherwise to the end
+            if( sortProperty != null )
+            {
+                itemList.Insert( FindSortedIndex( itemList, rvItem, sortProperty, sortDescending ), rvItem );
+            }
+            else
+            {
+                itemList.Add( rvItem );
+            }
    
             // Return the item
             return rvItem;
@@ -275,17 +288,119 @@
             // Only a speed hint; the local list holds the items themselves, so nothing is cached.
         }
 
-        // Sorts the collection by the given property.
+        // Sorts the collection by the given public property, ascending unless Descending is true.
+        // The name may be written in brackets and is matched without regard to case. Items that
+        // are null, lack the property or have a null value sort first ascending and last
+        // descending; equal items keep their order.
         public void Sort( string Property, [System.Runtime.InteropServices.Optional] object Descending )
         {
-            // The local list holds arbitrary objects that need not have the property.
-            throw new NotImplementedException();
+            // Instance objects
+            string propertyName = ( Property == null ) ? string.Empty : Property.Trim().TrimStart( '[' ).TrimEnd( ']' ).Trim();
+            bool descending = false;
+            List<object> sortedList = new List<object>();
+
+            // Ensure a property is named
+            if( propertyName.Length == 0 )
+            {
+                throw new ArgumentException( "A property name is required.", "Property" );
+            }
+
+            // Missing or null means ascending
+            if( Descending != null && Descending != System.Type.Missing )
+            {
+                descending = Convert.ToBoolean( Descending );
+            }
+
+            // Build the sorted list first, so a failing property getter leaves the collection as it was
+            foreach( object item in itemList )
+            {
+                sortedList.Insert( FindSortedIndex( sortedList, item, propertyName, descending ), item );
+            }
+
+            // Take over the new order and remember it for later adds
+            itemList = sortedList;
+            sortProperty = propertyName;
+            sortDescending = descending;
+
+            // The old position no longer matches the order
+            currentIndex = -1;
+        }
+
+        // Returns the position before the first item that sorts after the given one.
+        int FindSortedIndex( List<object> list, object item, string property, bool descending )
+        {
+            // Instance objects
+            int rvIndex = list.Count;
+
+            // Find the first item that sorts after the new one
+            for( int x = 0; x < list.Count; x += 1 )
+            {
+                if( CompareItems( list[ x ], item, property, descending ) > 0 )
+                {
+                    rvIndex = x;
+                    break;
+                }
+            }
+
+            // Return the position
+            return rvIndex;
+        }
+
+        // Compares two items by the value of the given property.
+        int CompareItems( object first, object second, string property, bool descending )
+        {
+            // Instance objects
+            object firstValue = GetSortValue( first, property );
+            object secondValue = GetSortValue( second, property );
+            int rvResult = 0;
+
+            if( firstValue == null || secondValue == null )
+            {
+                // Missing values sort before present ones
+                rvResult = ( firstValue == null ? 0 : 1 ) - ( secondValue == null ? 0 : 1 );
+            }
+            else if( firstValue is IComparable && firstValue.GetType() == secondValue.GetType() )
+            {
+                // Values of the same type use their natural order
+                rvResult = ( (IComparable)firstValue ).CompareTo( secondValue );
+            }
+            else
+            {
+                // Mixed types are compared by their text
+                rvResult = string.Compare( Convert.ToString( firstValue ), Convert.ToString( secondValue ), StringComparison.CurrentCultureIgnoreCase );
+            }
+
+            // Return the result in the requested direction
+            return descending ? -rvResult : rvResult;
+        }
+
+        // Returns the value of the given property of an item, or null when there is none.
+        object GetSortValue( object item, string property )
+        {
+            // Instance objects
+            object rvValue = null;
+
+            // Ensure the item exists
+            if( item != null )
+            {
+                PropertyInfo propertyInfo = item.GetType().GetProperty( property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase );
+
+                // Ensure it is a readable property without index parameters
+                if( propertyInfo != null && propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0 )
+                {
+                    rvValue = propertyInfo.GetValue( item, null );
+                }
+            }
+
+            // Return the value
+            return rvValue;
         }
 
         /// <summary>
         /// Gets Item by index
         /// </summary>
-        /// <param name="Index">0-based index of the item</param>
+        /// <param name="Index">0-based index of the item in the current order (insertion order, or
+        /// the order of the last Sort)</param>
         public object this[ object Index ]
         {
             // Out-of-range or null indexes return null instead of throwing; a non-numeric Index
@@ -318,7 +433,8 @@
         }
 
         /// <summary>
-        /// Gets enumerator
+        /// Gets enumerator over the items in the current order (insertion order, or the order of
+        /// the last Sort)
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
